A notification message record holds a grouping key, a title and a message for each of five kinds, but offers them only as separate getters per kind. Code that handles a kind chosen at run time, or goes through all five, has to spell out every kind by hand and can easily pair one kind's title with another's message. Let callers read the three values of a kind together, choose the kind by value, and go through all five in record order. An unknown kind should fail clearly. Existing getters, constructors, serialized fields and the text form must stay as they are.

The record is a flat set of values: a day, and then a grouping key, a title and a message for each of season start, season end, draft end, draft pickup and stamina. The private fields exist for Unity's serializer, and outside code reads them through one getter each. That shape suits the stored data, but it leaves the notion of a notification kind only in the member names and the comments.

That is the root of the awkwardness. Nothing in the type says that SeasonStartTitle and SeasonStartMessage belong together, and there is no value a caller can hold that means season start. Code that wants to treat the kinds alike has to write the same three reads five times, changing only the prefix. A slip such as taking the season end title with the draft end message compiles without complaint, because both are strings.

I want the type to state the grouping itself. Two small public types do that: an enum Kind with the five kinds, and a struct Content that carries a kind with its grouping key, title and message. The record then answers three questions: the content of a fixed kind, the content of a kind given as a value, and the contents of all kinds in turn.

I nest both types inside ClNotificationMessageMst. They mean nothing apart from this record, and Kind and Content are such common words that placing them directly in the LordaNia namespace would invite a clash with some other type. Inside the class the short names read well, and outside they are qualified by the record's name.

The tempting alternative is to replace the fifteen flat fields with five nested objects. I reject it because the fields are marked SerializeField, so their names are part of what Unity reads and writes. Moving them into nested objects would leave previously stored records without their texts. The table class also creates arrays of this record and has a search by stamina title, so the flat members have to stay in any case. Building the grouped view on demand from the existing fields carries none of that risk.

I also choose methods over properties for the new access. ToString goes through the ToLogString extension, which probably walks the public members of the object, and the file imports LitJson, whose object mapper writes public properties. A new property such as SeasonStart could therefore appear in logs or in JSON output. Methods stay out of both, so adding this access should not alter the text form or any stored form.

Content is a struct with readonly fields and getters only. The record is described as immutable to outside code, and handing out a copied value keeps that true: a caller has nothing to write back through. It is not marked Serializable, since it is only a view for reading and should not turn into a second stored format. It includes its own kind because a caller going through all five otherwise loses track of which one is in hand.

Each kind gets its own method, placed next to that kind's getters, for example GetSeasonStartContent right after the season start message getter. The pairing of key, title and message is written once per kind, where a reader can check it against its neighbours. A caller who always wants stamina can call GetStaminaContent directly and never meets the run-time choice.

GetContent takes a Kind and switches to those five methods, so it does not repeat the field names. For a value outside the enum it throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning an empty content instead would look just like a record whose texts were never filled, and the mistake would surface as a blank notification far from its cause.

GetContents yields the five contents in the order season start, season end, draft end, draft pickup, stamina. That is the order the record already uses, and Kind follows it too. I return IEnumerable of Content, which needs System.Collections.Generic, rather than an array, because callers only need to loop and nothing suggests they need an index. The sequence is lazy, so a caller who stops early builds only what it used.

Take a record with day 3, a season start key of 10, title "Open" and message "Join now", and a stamina key of 50, title "Full" and message "Play". Under the present code, a caller holding a choice of stamina must branch itself and then read StaminaGroupingKey, StaminaTitle and StaminaMessage. With the new access, GetContent(Kind.Stamina) gives one value with kind Stamina, key 50, "Full" and "Play", and the first item from GetContents has kind SeasonStart, key 10, "Open" and "Join now". The individual getters still give 50, "Full" and "Play" as before.

The edge cases are mostly about blanks. The parameterless constructor leaves every int at 0 and every string at null, so on such a record GetContent(Kind.DraftEnd) gives key 0 and two nulls, and GetContents still yields five items. I deliberately do not skip blank kinds: nothing here says that an empty text means the notification is switched off, and the caller can apply that rule if it holds. A cast such as (Kind)5 is past Stamina, which is 4, and ends in the exception.

The comments need some care as well. The class summary says the fields are exposed only through getters, which stops being the whole truth, so it has to mention the Content copies. The header should say that a kind's values can be read together, and the comment on the fields should tie their order to Kind, so that a sixth kind is added in the same position in both.

A test should build a record through the full constructor with fifteen distinct values, so that any crossed wire shows. It should check for each kind that GetContent matches the three flat getters, that GetContents yields exactly five items in the order of Kind, and that an undefined kind throws with the parameter name kind. One further check, that the ToString output is the same as before for a filled record, would confirm my assumption about ToLogString, which still has to be checked against that extension.

@@ -1,10 +1,12 @@
 /*
  * Holds one serializable notification-text record keyed by a day number, with a grouping key, a
  * title and a message for each of five notification kinds: season start, season end, draft end,
- * draft pickup and stamina.
+ * draft pickup and stamina. The three values of a kind can also be read together, for one kind or
+ * for all five in turn.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SydeRel;
 using Selsatia.Common;
@@ -13,19 +15,80 @@
 {
     /// <summary>
     /// Immutable to outside code: the private fields are marked SerializeField for Unity's
-    /// serializer and are exposed only through getters.
+    /// serializer and are exposed only through getters and through Content values, which are copies.
     /// </summary>
     [Serializable]
     public sealed class ClNotificationMessageMst
     {
         /// <summary>
+        /// The notification kinds of a record, in the order in which the record stores them.
+        /// </summary>
+        public enum Kind
+        {
+            SeasonStart,
+            SeasonEnd,
+            DraftEnd,
+            DraftPickup,
+            Stamina,
+        }
+
+        /// <summary>
+        /// The grouping key, title and message of one notification kind, copied from a record.
+        /// </summary>
+        public struct Content
+        {
+            private readonly Kind _kind;
+            private readonly int _groupingKey;
+            private readonly string _title;
+            private readonly string _message;
+
+            public Content(Kind kind, int grouping_key, string title, string message)
+            {
+                _kind = kind;
+                _groupingKey = grouping_key;
+                _title = title;
+                _message = message;
+            }
+
+            public Kind Kind
+            {
+                get
+                {
+                    return _kind;
+                }
+            }
+            public int GroupingKey
+            {
+                get
+                {
+                    return _groupingKey;
+                }
+            }
+            public string Title
+            {
+                get
+                {
+                    return _title;
+                }
+            }
+            public string Message
+            {
+                get
+                {
+                    return _message;
+                }
+            }
+        }
+
+        /// <summary>
         /// The day number that this set of texts belongs to.
         /// </summary>
         [SerializeField]
         private int _day;
         /// <summary>
         /// Each notification kind stores its fields in the same order, grouping key then title then
-        /// message, and the constructor parameters follow that order.
+        /// message, and the constructor parameters follow that order. The kinds themselves come in
+        /// the order of the Kind members.
         /// </summary>
         [SerializeField]
         private int _seasonStartGroupingKey;
@@ -101,6 +164,39 @@
                 return _day;
             }
         }
+        /// <summary>
+        /// Returns the values of one notification kind. A value that is not a member of Kind throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Content GetContent(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.SeasonStart:
+                    return GetSeasonStartContent();
+                case Kind.SeasonEnd:
+                    return GetSeasonEndContent();
+                case Kind.DraftEnd:
+                    return GetDraftEndContent();
+                case Kind.DraftPickup:
+                    return GetDraftPickupContent();
+                case Kind.Stamina:
+                    return GetStaminaContent();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown notification kind.");
+            }
+        }
+        /// <summary>
+        /// Goes through all five kinds in the order of Kind, including kinds whose texts are blank.
+        /// </summary>
+        public IEnumerable<Content> GetContents()
+        {
+            yield return GetSeasonStartContent();
+            yield return GetSeasonEndContent();
+            yield return GetDraftEndContent();
+            yield return GetDraftPickupContent();
+            yield return GetStaminaContent();
+        }
         public int SeasonStartGroupingKey
         {
             get
@@ -122,6 +218,13 @@
                 return _seasonStartMessage;
             }
         }
+        /// <summary>
+        /// The three season start values together.
+        /// </summary>
+        public Content GetSeasonStartContent()
+        {
+            return new Content(Kind.SeasonStart, _seasonStartGroupingKey, _seasonStartTitle, _seasonStartMessage);
+        }
         public int SeasonEndGroupingKey
         {
             get
@@ -143,6 +246,13 @@
                 return _seasonEndMessage;
             }
         }
+        /// <summary>
+        /// The three season end values together.
+        /// </summary>
+        public Content GetSeasonEndContent()
+        {
+            return new Content(Kind.SeasonEnd, _seasonEndGroupingKey, _seasonEndTitle, _seasonEndMessage);
+        }
         public int DraftEndGroupingKey
         {
             get
@@ -164,6 +274,13 @@
                 return _draftEndMessage;
             }
         }
+        /// <summary>
+        /// The three draft end values together.
+        /// </summary>
+        public Content GetDraftEndContent()
+        {
+            return new Content(Kind.DraftEnd, _draftEndGroupingKey, _draftEndTitle, _draftEndMessage);
+        }
         public int DraftPickupGroupingKey
         {
             get
@@ -185,6 +302,13 @@
                 return _draftPickupMessage;
             }
         }
+        /// <summary>
+        /// The three draft pickup values together.
+        /// </summary>
+        public Content GetDraftPickupContent()
+        {
+            return new Content(Kind.DraftPickup, _draftPickupGroupingKey, _draftPickupTitle, _draftPickupMessage);
+        }
         public int StaminaGroupingKey
         {
             get
@@ -205,6 +329,13 @@
             {
                 return _staminaMessage;
             }
+        }
+        /// <summary>
+        /// The three stamina values together.
+        /// </summary>
+        public Content GetStaminaContent()
+        {
+            return new Content(Kind.Stamina, _staminaGroupingKey, _staminaTitle, _staminaMessage);
         }
         /// <summary>
         /// Uses the ToLogString extension for the text form of this record.
